The task forms of the requests can lose their outcome. If the request's own callback throws, the awaiting code waits for ever. If a callback form fails before it answers, the exception escapes from the call instead of coming through the task, and the request is left holding an internal callback. In the get form, a throwing callback leaves the operation counted as still running.

A task form should always finish. A failure should reach the awaiting code as a faulted task, after the operation has been counted down, and the request should get its own callback back.

The class gives task forms of the callback-based requests. Most of them go through RunWithCallback. It takes the request's current callback and installs a wrapper in its place. The wrapper puts the original back, calls it, and then completes a TaskCompletionSource with the response. RunWithCallback then runs the callback form and returns the task. The get form is different. ExecuteGetRequestAsync is a real async method that calls IncrementCounter at the start. It catches everything inside a try/catch and turns failures into an unsuccessful GetResponse. After that try/catch it calls the request's callback and then DecrementCounter.

The first weakness is in the wrapper. It calls the request's own callback and only then calls completion.TrySetResult. If that callback throws, the result is never set and nothing else ever completes the task. Any code awaiting ExecuteInsertRequestAsync, ExecuteOrganizationRequestAsync and the rest then waits for good. The exception also goes back into whatever part of the callback form invoked the callback. That part probably calls the callback just before its own count down, the way the get form does, so it most likely skips that step as well. A mistake in caller code thus becomes a hang plus a counter that never comes back down.

The second weakness is the call to execute(). RunWithCallback is not an async method. If the callback form throws synchronously, for example on a bad argument, the exception leaves ExecuteInsertRequestAsync at the call and no task is returned. The wrapper is still installed on the request and holds a completion source whose task nobody has. For the one async caller, ExecuteSetStatusRequestAsync, the exception does become a faulted task, but the stale wrapper is still left on the request. Task-returning methods should report failure through the task. The request should look after the call the way it looked before it.

The third weakness is in the get form. The try/catch ends before the request's callback is called. So if request.Callback throws, control never reaches DecrementCounter. The task faults, but the counter stays one higher than it should. Whatever reads that counter probably goes on treating the context as busy.

RetrieveAttributeListAsync has a smaller form of the same problem. Its contract is to return failures as a value: the task's result is an Exception, and callers in the context write var ex = await RetrieveAttributeListAsync(entityName) and check ex. A synchronous throw from RetrieveAttributeList escapes from the call instead, which bypasses that check.

The outcome I want is the same everywhere. A task form always completes. When the request's own callback throws, the task faults with that exception, and the code that started the operation is counted down normally. When the callback form fails before answering, the request gets its own callback back and the task faults with the failure. For RetrieveAttributeListAsync, a synchronous failure becomes the result, because that is how failures already come back through its callback.

In the wrapper I catch the callback's exception, call TrySetException and return without setting a result. Faulting is better than swallowing the exception: swallowing would hide a real bug in the caller's callback. The code awaiting the task is the natural place to see it, and that is where the get form's callback exception already ends up. I could also set the result first and then let the exception propagate. I reject that because propagating into the callback form is exactly what breaks its count down. I also keep the order in which the request's own callback runs before the task completes. The class summary promises that order, and callers may rely on the callback having run when their continuation starts. Running the callback after the task completes would break that promise. Making RunWithCallback async would only fix the synchronous throw, not the hang.

Around execute() I add a try/catch. In the catch I put the original callback back, but only if the task has not completed yet. If the task is already complete, the callback form answered before it threw, and the wrapper has already restored the callback, so there is nothing to undo. Restoring it again could also overwrite a callback the caller has set since. After that I call TrySetException. Because every completion uses a TrySet method, a late second outcome is a harmless no-op, and the first outcome stands.

In ExecuteGetRequestAsync I put the callback call inside a try whose finally calls DecrementCounter. The callback's exception still propagates and faults the task, which now matches what RunWithCallback does, but the count down always happens. The existing catch is untouched. Failures of the query itself still become an unsuccessful response with Error set and an emptied item list, as they do today. In RetrieveAttributeListAsync I wrap the call and pass a caught exception to TrySetResult.

Some cases need care. A callback form might answer synchronously inside execute(), with a request callback that throws. The wrapper then faults the task, and execute() returns normally, so the new catch never runs. When the request has no callback, the wrapper takes its old path unchanged. Callers that do var result = (OrganizationResponseWrapper)await ExecuteOrganizationRequestAsync(q) see no difference when things succeed. When the callback form throws synchronously, they now see the exception at the await rather than at the call. In an await-the-call expression, that is the same line. The summaries of the class, of RunWithCallback and of ExecuteGetRequestAsync need to say this, because the class summary today only promises the order of callback and completion.

Take an InsertRequest whose callback throws InvalidOperationException when the response arrives. Today the wrapper restores the callback, the callback throws, and TrySetResult is skipped. The exception goes back into the callback form, and the task from ExecuteInsertRequestAsync never completes. With the change, the task faults with that InvalidOperationException, and the callback form gets a normal return from the wrapper. For a GetRequest whose callback throws the same exception, today's counter ends one higher than before the call. With the change it ends where it started, and the task still faults with that exception.

Now take ExecuteInsertRequest throwing ArgumentException synchronously. Today ExecuteInsertRequestAsync throws at the call, and request.Callback is left as the wrapper. With the change, ExecuteInsertRequestAsync returns a task that is already faulted with that ArgumentException, and request.Callback is again the callback the caller set.

Tests should fake a callback form that calls back synchronously through a throwing request callback. They should assert that the task faults with that exception instead of staying pending, and that the request's callback afterwards is the original one. A second fake should throw from execute() before calling back. That test should assert that no exception escapes from the call, that the task is faulted, and that the callback is restored. For the get form, a throwing callback should leave the counter where it started and fault the task. A test for RetrieveAttributeListAsync should check that a synchronous failure arrives as the awaited result rather than as a thrown exception.

@@ -15,7 +15,10 @@
 
     /// <summary>
     /// Task based forms of the requests. Where the callback form does the work, the task completes
-    /// from its callback, and the request's own callback is still called first.
+    /// from its callback, and the request's own callback is still called first. A task form never
+    /// throws at the call and never waits for good: when the callback form fails before it answers,
+    /// or the request's own callback throws, the request keeps its own callback and the task faults
+    /// with that exception. A throwing callback no longer keeps the operation from being counted down.
     /// </summary>
     public sealed partial class DomainObjectContext
     {
@@ -75,14 +78,24 @@
         private Task<Exception> RetrieveAttributeListAsync(string entity)
         {
             var completion = new TaskCompletionSource<Exception>(TaskCreationOptions.RunContinuationsAsynchronously);
-            RetrieveAttributeList(entity, ex => completion.TrySetResult(ex));
+            try
+            {
+                RetrieveAttributeList(entity, ex => completion.TrySetResult(ex));
+            }
+            catch (Exception ex)
+            {
+                // Failures come back as the result, as they do through the callback.
+                completion.TrySetResult(ex);
+            }
             return completion.Task;
         }
 
         /// <summary>
         /// Puts a callback in front of the request's own one, runs the callback form, and gives the
         /// response as a task. The awaiting code goes on after the callback form has counted its
-        /// operation down.
+        /// operation down. The request gets its own callback back in every case. When the request's
+        /// own callback throws, or the callback form throws before it answers, the task faults with
+        /// that exception instead of never completing.
         /// </summary>
         private static Task<ResponseBase> RunWithCallback<TResponse>(Func<Action<TResponse>> getCallback, Action<Action<TResponse>> setCallback, Action execute)
             where TResponse : ResponseBase
@@ -94,11 +107,34 @@
                 setCallback(callback);
                 if (callback != null)
                 {
-                    callback(response);
+                    try
+                    {
+                        callback(response);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown back into the callback form it would leave the task without a
+                        // result; the awaiting code gets the exception instead.
+                        completion.TrySetException(ex);
+                        return;
+                    }
                 }
                 completion.TrySetResult(response);
             });
-            execute();
+            try
+            {
+                execute();
+            }
+            catch (Exception ex)
+            {
+                // The callback form failed before it answered, so the request gets its own
+                // callback back and the failure is given through the task, not thrown here.
+                if (!completion.Task.IsCompleted)
+                {
+                    setCallback(callback);
+                }
+                completion.TrySetException(ex);
+            }
             return completion.Task;
         }
 
@@ -108,7 +144,8 @@
 
         /// <summary>
         /// Runs the query, through the request's view when UseView is set, in pages of GetRecordsSeed
-        /// records, and applies the query's Skip and Take.
+        /// records, and applies the query's Skip and Take. The operation is counted down even when
+        /// the request's own callback throws; the task then faults with that exception.
         /// </summary>
         /// <param name="request">The request</param>
         /// <param name="progress">Gets the share of the wanted records loaded so far, in percent</param>
@@ -176,11 +213,19 @@
                 response.Error = ex;
                 response.Successful = false;
             }
-            if (request.Callback != null)
-            {
-                request.Callback(response);
-            }
-            DecrementCounter();
+            try
+            {
+                if (request.Callback != null)
+                {
+                    request.Callback(response);
+                }
+            }
+            finally
+            {
+                // Counted down even when the request's own callback throws; its exception then
+                // faults the task.
+                DecrementCounter();
+            }
             return response;
         }
 
